A search by SerialDeviceBrowser ends at the first device that answers, so the Result list never holds more than one entry. Anyone with several devices of one type, on different ports or at both probed addresses of one PCW line, cannot discover the rest.

Offer a full search: BrowseAll, which blocks, and BeginBrowseAll, which reports through OnBrowseCompleted. It should list each device once per answering address and announce each find through an OnDeviceFound event. Cancelling, including from that event's handler, should keep the devices already found. Browse and BeginBrowse must behave as today.

The result type already promises more than the search delivers. DoWork fills args.Result with a fresh List of SerialDeviceSettings, but adds to it in exactly one spot and returns straight afterwards. The limit comes from OpenConnection, which hands back a single SerialDeviceSettings and leaves both loops as soon as one probe yields something. A caller therefore gets either an empty list or a list of one.

Take two devices of the requested type, one on COM1 and one on COM3, both at 19200 baud. Today the outer loop starts with COM1 if the system reports it first, the probe at 19200 returns settings, and the method returns them. COM3 is never opened. Result has one entry, ReturnCode is Ok, and nothing tells the caller that a second device may exist. With a full search the same setup gives two entries, COM1 and COM3, and ReturnCode is still Ok.

The second gap sits inside a single port. The probe walks devAdr from 0 while it is below 2 and returns at the first address that answers. With PCW devices at addresses 0 and 1 on COM1, only address 0 is reported. A search that merely carried on to the next port would still miss address 1, so going through all ports is not enough by itself.

I keep one port loop for both kinds of search and pass a findAll flag down from the public methods through the delegate to DoWork. Copying the loops into a second method would leave two places that check for cancellation and build the SerialPort. The loop now writes into the args it is given, because devices found before a cancellation have to survive the exception that unwinds it. Returning a list from the loop would lose them at that moment.

For the first-device search, the flag is false, the first settings go into Result and the loop returns, which is what happens now. For the full search, a port that answers is finished at that rate and the loop breaks to the next port. Devices sharing a line must share its rate, so trying further rates after an answer costs time and finds nothing new. A port that stays silent still gets every rate.

The less obvious trouble is the client object. Each probe calls deviceClient.Initialize() and stores the returned IDeviceInfo in the settings. The clients are long-lived instances that every search reuses, and a client may well return the same info object each time, refilled. With one result that hardly matters. With two, the first entry could end up describing the second device. I cannot rule that out from this code, so I do not rely on it.

So after each find in a full search, the client that produced it is replaced by a new instance of the same type, created through the parameterless constructor, and the new one takes its slot in deviceClients. The found info then belongs to a client no later probe touches, and the list still holds one instance per type. ClientId is copied from the client's Id, which is probably fixed per client type; that is worth checking, since an Id made per instance would differ between entries.

This also decides how the second address is reached. Carrying on inside the open connection would call Initialize twice on one client and bring the aliasing back. Instead the probe takes a first address, and after a hit on PCW a fresh client connects again and starts at the next one. In the example, the first probe on COM1 returns Address 0, the next starts at 1 and returns Address 1, and the following address is 2, which is not below the limit of 2, so the port is done. If only address 1 answers, the first probe already returns it and no second connection is made.

CDI needs the opposite treatment. It ignores the address, so asking again at 1 would find the same device and list it twice. The follow-up probe therefore runs only when the client's SerialAutoProtocol is Pcw. One point remains to be checked on hardware: if some PCW device answers at both addresses, it appears twice, with different Address values. Address is part of each entry, so a caller can recognise that case, and the task asks for one entry per answering address.

A full search can take long, since silent ports go through all rates at a read timeout of their own. Waiting for the end before showing anything would be poor, so OnDeviceFound is raised for every hit of a full search. It carries the existing SerialDeviceDetectionArgs with Ok and a list of one, which keeps the handler's view the same shape as the final result. A handler that throws must not turn a good search into Error, so the exception is logged and the search goes on.

Raising an event from the search thread opens a trap with CancelBrowse. Stopping from the handler once the wanted device shows up is an obvious thing to do, yet CancelBrowse waits up to 10 seconds for a handle that only DoWork's exit releases. Called from the handler, it would wait for itself and then throw. DoWork therefore records its thread id, and CancelBrowse on that same thread raises the flag and returns true without waiting. The id goes back to 0 before the handle is released, so a recycled pool thread is not mistaken for a running search. From any other thread the wait is as before.

Cancellation keeps its return code. The CancelException still reaches DoWork, which sets Cancel, and Result now holds whatever the full search had added by then. For Browse the list is still empty in that case, because the only add is followed by the return. If nothing answers at all, the code stays Error, as ReturnCode starts there and only a non-empty list moves it to Ok. The enum itself keeps its three values, so the public ReturnCode property on the args is unaffected.

Browse and BeginBrowse become thin entry points over shared private methods that take the flag and the caller's name. The name goes into the exception texts, so "SerialDeviceBrowser.Browse another thread already access's the device!" reads exactly as now and BrowseAll reports under its own name. BeginBrowseAll keeps the demand for an OnBrowseCompleted handler, because the end of the search arrives there. BrowseAll blocks its caller while the event fires on a pool thread, so a handler must not marshal back to the waiting thread; the comment on the event says so.

Tests need fake clients or port pairs. They should pin that two ports with one device each give two entries from BrowseAll and one from Browse, that PCW addresses 0 and 1 on one port give two entries with distinct Device objects, and that a CDI device appears once. Another should cancel from the OnDeviceFound handler with more ports left to probe and expect a prompt true, ReturnCode Cancel and the first device still in Result. A last one should throw from that handler and expect the search to finish with Ok.

@@ -1,9 +1,11 @@
 /*
- * Searches the local serial ports for one device of a requested type and reports the port settings
- * and bus address at which it answered. The single instance finds its device clients by reflection
- * and builds one 8N1 port setting per baud rate key, kept in a fixed probe order. Browse and
- * BeginBrowse both run DoWork on a pool thread through a delegate: Browse blocks for the result,
- * while BeginBrowse hands it to OnBrowseCompleted. An auto-reset wait handle lets one search run
+ * Searches the local serial ports for devices of a requested type and reports the port settings
+ * and bus address at which each one answered. Browse and BeginBrowse stop at the first device,
+ * while BrowseAll and BeginBrowseAll go through every port and report all of them. The single
+ * instance finds its device clients by reflection and builds one 8N1 port setting per baud rate
+ * key, kept in a fixed probe order. All four run DoWork on a pool thread through a delegate: Browse
+ * and BrowseAll block for the result, while BeginBrowse and BeginBrowseAll hand it to
+ * OnBrowseCompleted. An auto-reset wait handle lets one search run
  * at a time, because each caller takes it and DoWork releases it. CancelBrowse raises a volatile
  * flag that the probe loops check before each attempt.
  */
@@ -25,13 +27,16 @@
 {
     public delegate void OnSerialPortBrowseCompletedDelegate(SerialDeviceDetectionArgs e);
 
+    public delegate void OnSerialDeviceFoundDelegate(SerialDeviceDetectionArgs e);
+
     public sealed class SerialDeviceBrowser : IDisposable
     {
         #region enum's
 
         /// <summary>
-        /// Ok means a device answered and Result holds its settings. Cancel means CancelBrowse
-        /// stopped the search. Error covers a thrown failure, a search that found nothing and a
+        /// Ok means a device answered and Result holds the settings of each one found. Cancel means
+        /// CancelBrowse stopped the search; Result then keeps what a full search had found by that
+        /// time. Error covers a thrown failure, a search that found nothing and a
         /// type with no matching client.
         /// </summary>
         public enum ReturnCode
@@ -47,18 +52,36 @@
 
         public event OnSerialPortBrowseCompletedDelegate OnBrowseCompleted;
 
+        /// <summary>
+        /// Raised by BrowseAll and BeginBrowseAll for each device as soon as it answers, with Ok and
+        /// a Result of one entry. It runs on the search thread, so the search waits for the handler.
+        /// During BrowseAll the handler must not marshal to the thread that is blocked in that call.
+        /// </summary>
+        public event OnSerialDeviceFoundDelegate OnDeviceFound;
+
         #endregion
 
         #region fields
 
-        private delegate SerialDeviceDetectionArgs OnExecuteBrowseDelegate(DeviceClientBase.DeviceTypeKeys deviceType);
+        private delegate SerialDeviceDetectionArgs OnExecuteBrowseDelegate(
+            DeviceClientBase.DeviceTypeKeys deviceType, bool findAll);
+
+        /// <summary>
+        /// Number of bus addresses probed on each port, counted from 0.
+        /// </summary>
+        private const byte ProbeAddressCount = 2;
 
         private static SerialDeviceBrowser instance;
         /// <summary>
         /// Written by the caller's thread and read by the search on a pool thread, hence volatile.
-        /// Browse and BeginBrowse clear it before each run.
+        /// Every search clears it before it starts.
         /// </summary>
         private volatile bool abortDeviceDetection;
+        /// <summary>
+        /// Managed id of the thread that runs DoWork, or 0 when no search is running. CancelBrowse
+        /// uses it to notice a call from within an OnDeviceFound handler.
+        /// </summary>
+        private volatile int searchThreadId;
         private bool isDisposed;
         /// <summary>
         /// Starts signaled, so the first WaitOne succeeds and closes it. It stays closed until
@@ -67,8 +90,9 @@
         private readonly EventWaitHandle waitForSingleAccess = new EventWaitHandle(true, EventResetMode.AutoReset);
         private readonly List<SerialBasicSettings> comPortSettingList = new List<SerialBasicSettings>();
         /// <summary>
-        /// Holds one instance per client type. Every search reuses these instances, and each probe
-        /// attempt replaces their Communication.
+        /// Holds one instance per client type. Searches reuse these instances, and each probe
+        /// attempt replaces their Communication. A full search swaps an instance for a new one
+        /// whenever it has found a device.
         /// </summary>
         private readonly List<IDeviceClient> deviceClients = new List<IDeviceClient>();
 
@@ -118,23 +142,23 @@
         /// Error with no entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private SerialDeviceDetectionArgs DoWork(DeviceClientBase.DeviceTypeKeys deviceType)
+        private SerialDeviceDetectionArgs DoWork(DeviceClientBase.DeviceTypeKeys deviceType, bool findAll)
         {
             var args = new SerialDeviceDetectionArgs {ReturnCode = ReturnCode.Error};
 
             try
             {
+                searchThreadId = Thread.CurrentThread.ManagedThreadId;
                 args.Result = new List<SerialDeviceSettings>();
                 IDeviceClient device = deviceClients.Find(d => d.DeviceKey == deviceType);
                 if (null == device)
                 {
                     return args;
                 }
-                SerialDeviceSettings deviceSettings = OpenConnection(device);
-                if (null != deviceSettings)
+                SearchPorts(device, args, findAll);
+                if (args.Result.Count > 0)
                 {
                     args.ReturnCode = ReturnCode.Ok;
-                    args.Result.Add(deviceSettings);
                     return args;
                 }
             }
@@ -151,7 +175,8 @@
             }
             finally
             {
-                // Releases the handle taken by Browse or BeginBrowse on every exit, including the
+                searchThreadId = 0;
+                // Releases the handle taken by the starting method on every exit, including the
                 // early returns, so the next caller is not held until its timeout.
                 waitForSingleAccess.Set();
             }
@@ -160,10 +185,12 @@
 
         /// <summary>
         /// Tries every port name the system reports against each entry of comPortSettingList, with
-        /// ports in the outer loop, and returns the first settings that yield a device, or null.
-        /// With COM1 and COM3, all rates are tried on COM1 before COM3.
-        /// </summary>
-        private SerialDeviceSettings OpenConnection(IDeviceClient deviceClient)
+        /// ports in the outer loop, and adds the settings that yield a device to args.Result.
+        /// With COM1 and COM3, COM1 is finished before COM3 is tried. Without findAll the search
+        /// ends at the first device. With it, a port that answered is left at that rate and the
+        /// search goes on with the next port. Entries added before a cancellation stay in args.
+        /// </summary>
+        private void SearchPorts(IDeviceClient deviceClient, SerialDeviceDetectionArgs args, bool findAll)
         {
             string[] comPorts = SerialPort.GetPortNames();
 
@@ -184,15 +211,85 @@
                                                     (int) serialSettings.DataBits, serialSettings.StopBits)
                                          {ReadTimeout = serialSettings.ReadTimeout};
 
-                    SerialDeviceSettings settings = OpenConnection(deviceClient, serialPort);
-
-                    if (settings != null)
-                    {
-                        return (settings);
-                    }
-                }
-            }
-            return null;
+                    SerialDeviceSettings settings = OpenConnection(deviceClient, serialPort, 0);
+
+                    if (settings == null)
+                    {
+                        continue;
+                    }
+
+                    if (!findAll)
+                    {
+                        args.Result.Add(settings);
+                        return;
+                    }
+
+                    // All devices on one line share its rate, so the other rates are skipped.
+                    deviceClient = CollectDevices(deviceClient, serialPort, settings, args);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the device just found and looks for more at the higher addresses of the same
+        /// port and rate. Only PCW is asked again: CDI ignores the address, so a second query would
+        /// list the same device twice. Returns the client to use for the next port.
+        /// </summary>
+        private IDeviceClient CollectDevices(IDeviceClient deviceClient, SerialPort serialPort,
+                                             SerialDeviceSettings settings, SerialDeviceDetectionArgs args)
+        {
+            while (settings != null)
+            {
+                args.Result.Add(settings);
+                ReportDevice(settings);
+                deviceClient = RenewDeviceClient(deviceClient);
+
+                var nextAddress = (byte) (settings.Address + 1);
+                if (deviceClient.SerialAutoProtocol != ProtocolTypes.Pcw || nextAddress >= ProbeAddressCount)
+                {
+                    break;
+                }
+                settings = OpenConnection(deviceClient, serialPort, nextAddress);
+            }
+            return deviceClient;
+        }
+
+        /// <summary>
+        /// Puts a new instance of the same type in the client's place. The device info of a found
+        /// device comes from its client, so that client must not be initialized for another device.
+        /// </summary>
+        private IDeviceClient RenewDeviceClient(IDeviceClient deviceClient)
+        {
+            var freshClient = (IDeviceClient) Activator.CreateInstance(deviceClient.GetType());
+            deviceClients[deviceClients.IndexOf(deviceClient)] = freshClient;
+            return freshClient;
+        }
+
+        /// <summary>
+        /// Raises OnDeviceFound for one device. A failing handler is logged and does not end the
+        /// search.
+        /// </summary>
+        private void ReportDevice(SerialDeviceSettings settings)
+        {
+            OnSerialDeviceFoundDelegate handler = OnDeviceFound;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(new SerialDeviceDetectionArgs
+                            {
+                                ReturnCode = ReturnCode.Ok,
+                                Result = new List<SerialDeviceSettings> {settings}
+                            });
+            }
+            catch (Exception ex)
+            {
+                logger.Fatal("SerialDeviceBrowser.OnDeviceFound handler failed: " + ex.Message);
+            }
         }
 
 
@@ -200,11 +297,12 @@
         /// Attention: clone vom originalen SerialPort der serial basic settings wird verwendet
         /// nur BaudRate , Parity, DataBits, StopBits & ReadTimeOut werden berücksichtigt!!
         /// </summary>
-        private SerialDeviceSettings OpenConnection(IDeviceClient deviceClient, SerialPort serialPort)
+        private SerialDeviceSettings OpenConnection(IDeviceClient deviceClient, SerialPort serialPort, byte firstAddress)
         {
             // Builds a communication object for the client's auto-detect protocol, connects, and
-            // asks the client to identify itself at addresses 0 and then 1. It returns settings
-            // for the first address that answers, or null.
+            // asks the client to identify itself at each address from firstAddress up to, but not
+            // including, ProbeAddressCount. It returns settings for the first address that
+            // answers, or null.
             try
             {
                 if (deviceClient.SerialAutoProtocol == ProtocolTypes.Cdi)
@@ -241,7 +339,7 @@
 
                 // A failure at one address, other than cancellation, is swallowed and the next
                 // address is tried.
-                for (byte devAdr = 0; devAdr < 2; devAdr++)
+                for (byte devAdr = firstAddress; devAdr < ProbeAddressCount; devAdr++)
                 {
                     try
                     {
@@ -401,7 +499,8 @@
         }
 
         /// <summary>
-        /// Completion callback of BeginBrowse, run on a pool thread. It recovers the delegate from
+        /// Completion callback of BeginBrowse and BeginBrowseAll, run on a pool thread. It recovers
+        /// the delegate from
         /// the AsyncResult, calls EndInvoke to get DoWork's args and raises OnBrowseCompleted with
         /// them. If no handler is attached by then, the result is dropped. Exceptions from
         /// EndInvoke or from the handler are swallowed.
@@ -456,53 +555,93 @@
         #region properties
 
         /// <summary>
-        /// Blocking search: waits up to 5 s for the handle and throws if it does not come free,
-        /// then runs DoWork and waits on EndInvoke. The result is returned directly and
-        /// OnBrowseCompleted is not raised.
+        /// Blocking search for the first device of the type.
         /// </summary>
         public SerialDeviceDetectionArgs Browse(DeviceClientBase.DeviceTypeKeys deviceType)
         {
+            return RunBrowse(deviceType, false, "Browse");
+        }
+
+        /// <summary>
+        /// Blocking search for every device of the type on all ports. OnDeviceFound announces each
+        /// device while the search is still running.
+        /// </summary>
+        public SerialDeviceDetectionArgs BrowseAll(DeviceClientBase.DeviceTypeKeys deviceType)
+        {
+            return RunBrowse(deviceType, true, "BrowseAll");
+        }
+
+        /// <summary>
+        /// Starts a search for the first device and returns at once. OnBrowseCompleted must have a
+        /// handler, which receives the result.
+        /// </summary>
+        public void BeginBrowse(DeviceClientBase.DeviceTypeKeys deviceType)
+        {
+            StartBrowse(deviceType, false, "BeginBrowse");
+        }
+
+        /// <summary>
+        /// Starts a search for every device on all ports and returns at once. OnBrowseCompleted
+        /// must have a handler, which receives the whole list. OnDeviceFound is optional.
+        /// </summary>
+        public void BeginBrowseAll(DeviceClientBase.DeviceTypeKeys deviceType)
+        {
+            StartBrowse(deviceType, true, "BeginBrowseAll");
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for the handle and throws if it does not come free, then runs DoWork and
+        /// waits on EndInvoke. The result is returned directly and OnBrowseCompleted is not raised.
+        /// The caller's name goes into the exception text.
+        /// </summary>
+        private SerialDeviceDetectionArgs RunBrowse(DeviceClientBase.DeviceTypeKeys deviceType, bool findAll, string caller)
+        {
             if (!waitForSingleAccess.WaitOne(TimeSpan.FromSeconds(5), false))
             {
                 throw logger.Fatal(
-                    new ArgumentException("SerialDeviceBrowser.Browse another thread already access's the device!"));
+                    new ArgumentException("SerialDeviceBrowser." + caller + " another thread already access's the device!"));
             }
 
             abortDeviceDetection = false;
             var deviceBrowseDelegate = new OnExecuteBrowseDelegate(DoWork);
-            IAsyncResult result = deviceBrowseDelegate.BeginInvoke(deviceType, null, null);
+            IAsyncResult result = deviceBrowseDelegate.BeginInvoke(deviceType, findAll, null, null);
             return deviceBrowseDelegate.EndInvoke(result);
         }
 
         /// <summary>
-        /// Needs a handler first, takes the handle the same way Browse does, and then returns at
+        /// Needs a handler first, takes the handle the same way RunBrowse does, and then returns at
         /// once, with WaitAndFireEvent delivering the result.
         /// </summary>
-        public void BeginBrowse(DeviceClientBase.DeviceTypeKeys deviceType)
+        private void StartBrowse(DeviceClientBase.DeviceTypeKeys deviceType, bool findAll, string caller)
         {
             if (this.OnBrowseCompleted == null)
             {
-                throw logger.Fatal(new ApplicationException("SerialDeviceBrowser.BeginBrowse OnBrowseCompleted not initialized!"));
+                throw logger.Fatal(new ApplicationException("SerialDeviceBrowser." + caller + " OnBrowseCompleted not initialized!"));
             }
 
             if (!waitForSingleAccess.WaitOne(TimeSpan.FromSeconds(5), false))
             {
-                throw logger.Fatal(new ArgumentException("SerialDeviceBrowser.BeginBrowse another thread already access's the device!"));
+                throw logger.Fatal(new ArgumentException("SerialDeviceBrowser." + caller + " another thread already access's the device!"));
             }
 
             abortDeviceDetection = false;
             var deviceBrowseDelegate = new OnExecuteBrowseDelegate(DoWork);
-            deviceBrowseDelegate.BeginInvoke(deviceType, WaitAndFireEvent, deviceBrowseDelegate);
+            deviceBrowseDelegate.BeginInvoke(deviceType, findAll, WaitAndFireEvent, deviceBrowseDelegate);
         }
 
         /// <summary>
         /// Raises the flag, then waits up to 10 s for the handle, which frees only when a running
         /// DoWork exits. Setting it again leaves it open for the next search. With no search
-        /// running, the call returns true at once.
+        /// running, the call returns true at once. It also does so when an OnDeviceFound handler
+        /// calls it, because the search cannot exit before that handler returns.
         /// </summary>
         public bool CancelBrowse()
         {
             abortDeviceDetection = true;
+            if (searchThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                return true;
+            }
             if (!waitForSingleAccess.WaitOne(TimeSpan.FromSeconds(10), false))
             {
                 throw logger.Fatal(new ArgumentException("SerialDeviceBrowser.BeginBrowse another thread already access's the device!"));
